The Apple sign-in option on the create-profile screen has no busy feedback and no protection against repeated taps. While the Apple sheet and the token request run, nothing tells the user that work is going on. A second tap, or a tap on the email or LinkedIn option, can start a second flow, so two modal pages can end up stacked. The Apple option should join the same one-flow-at-a-time rule the other two options follow and show a loading indicator during the token request. Whenever the flow ends without leaving the screen, the options must become tappable again.

The page offers three ways to register. The email and LinkedIn tap handlers both check `IsPagePopuped`. They set it before pushing their modal page, and `OnAppearing` clears it when the page comes back into view. That is a simple guard, and it works for those two. The Apple path, `SignIn_Event`, ignores the flag completely. It creates a `LoginPageViewModel`, awaits `appleSignIn.SignInAsync()`, and then awaits `_viewModel.Run(_viewModel.GetTokenWithAppleID(...))`. Depending on `tokenResult`, it swaps the main page, pushes an `IdentityVerificationPage`, shows an alert or a confirm, or pushes `AccountMergeWithAppleID`.

Two things are missing there. First, the token request is a network round trip, and the user sees nothing while it runs. The Apple sheet has closed, and the screen just sits there. Second, because `SignIn_Event` neither checks nor sets `IsPagePopuped`, a second tap on the Apple option starts a second sign-in while the first is still waiting. A tap on the email option during that wait pushes `CreateProfileWithEmailPage`. A moment later the Apple flow's own `PushModalAsync` lands on top of it. The other two handlers were written specifically to avoid stacking modals, so the Apple path is the odd one out.

I want the Apple path to take part in the same guard rather than get a private busy flag of its own. If it had its own flag, it would block repeated Apple taps but still let the email or LinkedIn option start during an Apple token request. Sharing `IsPagePopuped` blocks all three options while any one flow is running. That is the behaviour the existing comment on the field already implies for the other two.

The catch is that the email and LinkedIn handlers always push a page, so `OnAppearing` always gets a chance to clear the flag. The Apple path does not always leave the screen. The user can cancel the Apple sheet, and then `account` is null and the handler ends with nothing shown. The `appleID_missmatch` branch only calls `_viewModel.ShowAlertMessage` and stays on the page. The `appleID_Empty` branch shows a confirm, and cancelling it does nothing. An exception from `SignInAsync` or the token call also ends the flow on this page. In all of these cases `OnAppearing` never fires again. If the Apple path sets `IsPagePopuped` and does nothing else, every option on the screen stays dead until the user navigates away and back. So the Apple path has to release the guard itself whenever it ends without moving on.

To keep that manageable, I split the handler in two. `SignIn_Event` becomes the thin entry point. It returns at once if `IsPagePopuped` is already set. Otherwise it sets the flag and awaits a new `SignInWithAppleAsync` that returns a `bool`. A `finally` block hides the loading indicator and clears `IsPagePopuped` unless the inner method reported that the flow leads somewhere. The inner method keeps the existing body almost untouched. Its indentation level does not move with the method, so the branches themselves need no reindenting. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that using line is part of the change.

Inside `SignInWithAppleAsync`, the result starts as `account != null`. A cancelled Apple sheet reports false, and everything else is assumed to lead on. The mismatch branch sets it back to false after showing its alert. The success branch replaces `Application.Current.MainPage`, so the page is gone anyway. The `identity_empty` branch and the fallback branch push `IdentityVerificationPage`, and `OnAppearing` clears the flag when that modal closes. The `username_has_no_Email_Verification` branch shows an alert whose `OnAction` pushes the same page. That page opens later, but it does open, so keeping the guard set until then is right: the user cannot start another flow underneath an alert that is about to push a page.

The `appleID_Empty` confirm is the one case where the outcome is decided after the method has returned. The method returns true, so the `finally` keeps the guard set while the confirm is up. Then the `OnAction` callback decides. When `obj` is true it pushes `AccountMergeWithAppleID` as before. When it is false, the callback now clears `IsPagePopuped` itself. The comment there currently says cancelling does nothing, which will no longer be true, so it has to say that cancelling releases the guard.

For the loading indicator I use `UserDialogs.Instance`, which the file already uses for `Alert`. `ShowLoading()` is called after `SignInAsync` returns a non-null account and just before the token request. Showing it before `SignInAsync` would put our overlay behind or over Apple's own sheet, which makes no sense, and a cancelled sheet should leave the screen exactly as it was. `HideLoading()` is called right after the token request, so no alert, confirm or pushed page appears with a spinner still over it. The `finally` in `SignIn_Event` calls `HideLoading()` again. That covers the case where `Run` throws before the first hide is reached, and a second hide when nothing is showing is harmless. I pass no text to `ShowLoading`, because I do not want to rely on a resource key the file does not already use.

Exceptions keep their current behaviour apart from the cleanup. `SignIn_Event` is still `async void` with no catch, so anything thrown still surfaces exactly as today. The `finally` only makes sure the spinner goes away and the options unlock first.

Two concrete runs make the difference clear. Today, if the user taps the Apple option and the server answers `appleID_missmatch`, the screen shows no spinner during the request, then shows the mismatch alert, and all three options stay tappable throughout. A second tap during the request starts a second sign-in. With the new lines, the first tap sets `IsPagePopuped`. A second tap on any option returns immediately, and a spinner covers the token request and is hidden before the alert. Because the result is false, `IsPagePopuped` is cleared in the `finally`, so once the alert is dismissed all options work again.

Second run: the server answers `identity_empty`. Today the identity page is pushed, and an email tap during the request could push a second modal. With the new lines, the identity page is pushed and the method returns true. `IsPagePopuped` stays set while the modal is up, and `OnAppearing` clears it when the user comes back, the same as for the email and LinkedIn pages.

The remaining places are comments. The header comment says only the email and LinkedIn handlers share `IsPagePopuped`. The field's summary says the flag is set just before a modal push and reset in `OnAppearing`. Both become incomplete, since the Apple path now sets the flag at the start of the flow and may reset it itself, so I update them. Nothing public changes. The field keeps its name and type. `SignIn_Event` keeps its signature, so the XAML hookup is probably untouched. The page is still constructed with a plain `new CreateNewProfilePage()` and a `Title`, and that construction is unaffected. The `MessagingCenter` sends and their order relative to the pushes stay exactly where they are.

A test of this page should check four things. A second `SignIn_Event` while the first is awaiting the token does not call `SignInAsync` again. A null account leaves `IsPagePopuped` false. The mismatch branch leaves `IsPagePopuped` false after it finishes. A branch that pushes a page leaves it true until `OnAppearing` runs. For the confirm branch, it should check that `false` from the confirm clears the flag and `true` keeps it set while the merge page opens. And it should check that after a thrown token request the flag is false and `HideLoading` has been called.

@@ -1,13 +1,15 @@
 /*
  * Builds the profile-creation screen, which offers registration by email, by LinkedIn, or by Apple
  * sign-in; the Apple option is shown only on iOS and only when the service reports it is
- * available. The email and LinkedIn tap handlers open their pages modally and share the
- * IsPagePopuped flag, so repeated taps push only one page until OnAppearing clears the flag. The
- * Apple path signs in through the dependency service and asks a view model for a token. On success
+ * available. The email, LinkedIn and Apple handlers share the IsPagePopuped flag, so repeated
+ * taps start only one flow until OnAppearing clears the flag; the Apple path also clears it itself
+ * when it ends without leaving this page. The Apple path signs in through the dependency service
+ * and asks a view model for a token behind a loading indicator. On success
  * it replaces the app's main page; on failure it picks a follow-up page or dialog from the
  * returned error code.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ApplicantApp.Constants;
 using ApplicantApp.Dependency;
@@ -21,7 +23,8 @@
     public partial class CreateNewProfilePage : ContentPage
     {
         /// <summary>
-        /// Double-tap guard: it is set just before a modal push and reset in OnAppearing.
+        /// Double-tap guard: it is set just before a modal push (or when the Apple sign-in starts)
+        /// and reset in OnAppearing, or by the Apple flow when it ends without leaving this page.
         /// </summary>
         public bool IsPagePopuped = false;
         /// <summary>
@@ -92,14 +95,50 @@
 
         private async void SignIn_Event(object sender, EventArgs e)
         {
+            // Shares the double-tap guard with the email and LinkedIn handlers, so a second tap, or
+            // a tap on another option, is ignored while the Apple flow runs.
+            if (IsPagePopuped)
+            {
+                return;
+            }
+            IsPagePopuped = true;
+            bool flowContinues = false;
+            try
+            {
+                flowContinues = await SignInWithAppleAsync();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                // When the flow ends on this page (cancelled sign-in, error alert, exception) the
+                // guard is released here; otherwise OnAppearing releases it once the pushed page closes.
+                if (!flowContinues)
+                {
+                    IsPagePopuped = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the Apple sign-in and token request. Returns true when the flow moves on to another
+        /// page or to a dialog that decides about one, and false when it ends on this page.
+        /// </summary>
+        private async Task<bool> SignInWithAppleAsync()
+        {
             // A fresh view model is created for each attempt, and its Run result carries
             // isSuccess, error and errorDescription.
             LoginPageViewModel _viewModel = new LoginPageViewModel();
             var account = await appleSignIn.SignInAsync();
-            // A null account ends the handler with nothing shown.
+            // A null account ends the sign-in with nothing shown; every other outcome except the
+            // mismatch alert leads on to another page or dialog.
+            bool leadsToNextPage = account != null;
             if (account != null)
             {
+                // The token request is a network round trip, so a loading indicator covers it; it is
+                // hidden before any dialog or page appears.
+                UserDialogs.Instance.ShowLoading();
                 var tokenResult = await _viewModel.Run(_viewModel.GetTokenWithAppleID(account.UserId, account.Email));
+                UserDialogs.Instance.HideLoading();
 
                 if (tokenResult.isSuccess)
                 {
@@ -160,12 +199,16 @@
                             OnAction = async obj =>
                             {
                                 // The merge page opens only when the user confirms; cancelling
-                                // does nothing.
+                                // releases the guard so the options can be tapped again.
                                 if (obj)
                                 {
                                     await Navigation.PushModalAsync(new AccountMergeWithAppleID
                                         (tokenResult.errorDescription, account.Name, account.SurName, account.Email, account.UserId), true);
                                 }
+                                else
+                                {
+                                    IsPagePopuped = false;
+                                }
                             }
                         };
                         _viewModel.ShowConfirm(confirmConfig);
@@ -173,6 +216,8 @@
                     else if (tokenResult.error == "appleID_missmatch")
                     {
                         _viewModel.ShowAlertMessage(tokenResult.errorDescription);
+                        // The alert keeps the user on this page, so the guard has to be released.
+                        leadsToNextPage = false;
                     }
                     else
                     {
@@ -191,6 +236,7 @@
                 }
 
             }
+            return leadsToNextPage;
         }
     }
 }
